The code that turns a presentation path into its HTML export path is copied into several methods. It cuts at the last dot and appends ".html" or "_files\". `ProcessLiteVersion` works out the same HTML path twice. It also recomputes the "_files" folder for every media shape it finds.

Because the rule lives in so many places, a future fix to it, for example a change in how the extension is found, has to be made in every copy.

The naming rule should live in one place. Every method should keep producing exactly the same paths and the same exceptions as today.

Three methods build output paths from `presentationFile` with the same two steps: `LastIndexOf('.')`, then `Substring(0, i)`, then a suffix.

`SaveAsHtml(string)` does it to pick the HTML name. `AddNavigationPanel` does it before deleting and rewriting the export. `ProcessLiteVersion` does it three times. It computes the HTML name before the first `SaveAs`. It repeats the identical computation, reassigning `i` and `file`, before the second `SaveAs`. And inside the shape loop it recomputes the index as `i1` for every media shape, to build the `_files` destination `f2`.

None of these copies differ in substance. They only differ in the suffix they glue on. That is the weakness: the rule for "where does the export of this deck go" is written out five times.

I want three small private static helpers in the general functions region:
- `StripExtension` cuts at the last dot.
- `HtmlFileFor` appends ".html".
- `ExportFilesFolderFor` appends "_files\" with the trailing backslash.

With the backslash already on the folder path, the loop can build `f2` by appending the bare file name. The helpers are static because they touch no instance state, and private so nothing outside the class gains a new dependency.

I considered going further and wrapping the repeated `SaveAs(..., ppSaveAsHTML, ...)` calls too. I decided against it. `AddNavigationPanel` passes `msoTrue` for the third argument while the others pass `msoTriStateMixed`, so a wrapper would need that parameter anyway and would save little. The path logic is the part that encodes a real rule, so that is what I consolidate.

In `ProcessLiteVersion` the folder path can now be computed once, next to `file` and before the first export, instead of once per media shape. The second computation of `file` before the final `SaveAs` disappears entirely; the variable still holds the same string.

The loop variables `i` and `i1` go away with it. Nothing else in that method uses them: the loops use `si`, `shi` and `vi`, and `j` still indexes the backslash in the media source name.

Take presentationFile C:\work\deck.pptx, projectpath D:\proj, and a linked media source C:\media\clip.wmv.
- Today: `file` is C:\work\deck.html both times, and `f2` is C:\work\deck_files\clip.wmv.
- After the change: `HtmlFileFor` gives C:\work\deck.html, `ExportFilesFolderFor` gives C:\work\deck_files\, and appending clip.wmv gives the same `f2`.
- `f1` is untouched and stays D:\proj\clip.wmv.
`SaveAsHtml` on C:\a\deck.pptx still targets C:\a\deck.html, and `AddNavigationPanel` still deletes and rewrites that same file.

The edge case to watch is a path with no dot at all. `LastIndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The helper performs the same call, so the same exception with the same message comes out of it, and each caller keeps its present handling:
- `SaveAsHtml(string)` still throws it before PowerPoint starts.
- `AddNavigationPanel` catches it in its try and rethrows a new exception with `err.Message`.
- `ProcessLiteVersion` still wraps it as `err.Message + this.ErrorMessage`.

In `ProcessLiteVersion` the folder is now computed right after `file` rather than later inside the loop. That cannot change what is thrown: the two computations fail or succeed together, and the HTML one runs first, as it does today.

One ordering question inside the media loop needs checking. Today `f2` is computed after `shape.LinkFormat.SourceFullName` has been set. If that computation could throw, the empty catch would skip adding to `vidlist` and `vdlist` after the link had already changed. With the folder computed ahead of time, only a string concatenation remains there, which cannot throw in that way. Since the old computation could not have failed at that point either (the export above it would already have thrown), nothing observable changes.

A path whose folder contains a dot but whose file name does not, such as C:\my.docs\deck, still cuts at the folder's dot and yields C:\my.html. That quirk is the current rule. This refactor keeps it exactly, so any later fix now happens in one helper rather than five places.

Two comments need adjusting.
- The remark on `SaveAsHtml(string)` about -1 and `Substring` moves into the helper's summary. The method keeps a shorter note that a dotless path throws before PowerPoint starts.
- The comment describing `f2` as the path without its extension plus "_files\clip.wmv" is still accurate and can stay.

No public member changes name or signature. The calls made by the main window (`ProcessLiteVersion`, `CheckFlashObject`, the getters) and by the tests (`SaveAsHtml`, `AddNavigationPanel`, `DeleteSlides`, `CheckMedia`) keep compiling and behaving as before.

A test should pin down the unchanged outputs:
- After `ProcessLiteVersion` on a deck with one linked video, the HTML file exists beside the deck and the video has been copied into the deck's "_files" folder under its own name.
- `SaveAsHtml` with a dotless path still throws `ArgumentOutOfRangeException` and never starts PowerPoint.

@@ -123,6 +123,34 @@
         public int getVideoFilesCount() { return VideoFilesCount; }
         public bool getLinkVideo() { return LinkVideoflag; }
         public List<string> getMVFiles() { return MVFiles; }
+
+        /// <summary>
+        /// Returns the presentation path without its extension by cutting at the last dot, so
+        /// C:\a\deck.pptx gives C:\a\deck; a path with no dot gives -1 from LastIndexOf and
+        /// Substring then throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string StripExtension(string presentationFile)
+        {
+            int i = presentationFile.LastIndexOf('.');
+            return presentationFile.Substring(0, i);
+        }
+
+        /// <summary>
+        /// The HTML export path beside the presentation, for example C:\a\deck.html.
+        /// </summary>
+        private static string HtmlFileFor(string presentationFile)
+        {
+            return StripExtension(presentationFile) + ".html";
+        }
+
+        /// <summary>
+        /// The folder the HTML export keeps its supporting files in, for example C:\a\deck_files\;
+        /// it ends with a backslash so a file name can be appended directly.
+        /// </summary>
+        private static string ExportFilesFolderFor(string presentationFile)
+        {
+            return StripExtension(presentationFile) + "_files\\";
+        }
         /// <summary>
         /// Reads the shape names of slide 4, because qCount starts at 4 and PowerPoint slides are
         /// 1-based; a deck with fewer than four slides makes the indexer throw, which becomes an
@@ -250,8 +278,9 @@
                 // above the real count scans every slide.
                 if (this.SlideLimit > 0 && this.SlideLimit < TotalSlide) TotalSlide = this.SlideLimit;
                 Microsoft.Office.Interop.PowerPoint.Slide slide;
-                int i = presentationFile.LastIndexOf('.');
-                string file = presentationFile.Substring(0, i) + ".html";
+                string file = HtmlFileFor(presentationFile);
+                // Media copies for the exported pages go into this folder beside the HTML.
+                string filesFolder = ExportFilesFolderFor(presentationFile);
                 // This first export runs before any link is changed; the SaveAs near the end
                 // rewrites the same .html after relinking.
                 pptPresentation.SaveAs(file, Microsoft.Office.Interop.PowerPoint.PpSaveAsFileType.ppSaveAsHTML,
@@ -280,8 +309,7 @@
                                 // extension plus _files\clip.wmv.
                                 string f1 = projectpath + "\\" + name.Substring(j + 1);
                                 shape.LinkFormat.SourceFullName = f1;
-                                int i1 = presentationFile.LastIndexOf('.');
-                                string f2 = presentationFile.Substring(0, i1) + "_files\\" + name.Substring(j + 1);
+                                string f2 = filesFolder + name.Substring(j + 1);
                                 vidlist.Add(f1);
                                 vdlist.Add(f2);
                                 // Copies only when the target is missing, so two media shapes with
@@ -317,8 +345,7 @@
                         File.Copy(vs, vdlist[vi]);
                     vi++;
                 }
-                i = presentationFile.LastIndexOf('.');
-                file = presentationFile.Substring(0, i) + ".html";
+                // The same .html is written again, now with the relinked media.
                 pptPresentation.SaveAs(file, Microsoft.Office.Interop.PowerPoint.PpSaveAsFileType.ppSaveAsHTML,
                            Microsoft.Office.Core.MsoTriState.msoTriStateMixed);
                 pptPresentation.Close();
@@ -345,10 +372,8 @@
         public void SaveAsHtml(string presentationFile)
         {
             // Swaps the extension for .html, so C:\a\deck.pptx becomes C:\a\deck.html; a path with
-            // no dot gives -1 here and Substring then throws.
-            int i = presentationFile.LastIndexOf('.');
-            string htmlFile = presentationFile.Substring(0, i) + ".html";
-            SaveAsHtml(presentationFile, htmlFile);
+            // no dot throws before PowerPoint is started.
+            SaveAsHtml(presentationFile, HtmlFileFor(presentationFile));
         }
         public void SaveAsHtml(string presentationFile, string htmlFile)
         {
@@ -522,8 +547,7 @@
                 // Saving writes the added slides and controls into the source file, so each later
                 // call adds another two slides and another set of controls.
                 pptPresentation.Save();
-                int i = presentationFile.LastIndexOf('.');
-                string htmlFile = presentationFile.Substring(0, i) + ".html";
+                string htmlFile = HtmlFileFor(presentationFile);
                 // The old export is removed so the new SaveAs writes a fresh file.
                 if (File.Exists(htmlFile))
                     File.Delete(htmlFile);
